The total row of the summary table adds up the actual marks but says nothing about how many points were available. The label runs straight across the 评价分值 column, so a reader who sees 11.5 has to add that column by hand to judge the result. The total row should also give the sum of the available points under 评价分值, and the share achieved as a percentage, labelled 得分率, in the last cell. Where the items' available points cannot be added up to a positive figure, the row should look exactly as it does today.

The total row today has three cells: the label 合计得分 across three columns, the summed Mark values rounded to two places, and an empty cell under 评分理由. The label therefore covers 评价分值, the column that each item fills from ProItemMemo. The actual score is totalled, the available score is not, and the last cell is wasted. A total without its maximum tells a reader little, so both figures belong in that row.

The natural place to gather the sum is the loop, right where ProItemMemo goes into its cell, since the items are already being walked there. A second query over the same nodes would only repeat that walk. I keep the parsing in a small helper, because the rules for what counts are different from those for Mark and would clutter the row code.

Those rules are the delicate part. Mark is strict: an empty one counts as 0 and a non-numeric one throws. I don't want that for ProItemMemo, because the code only prints it as text today, and a value such as "酌情" or "0-10" is perfectly acceptable there. Throwing would break reports that work now. Skipping such a value silently would be worse, since the printed maximum would be too small and the percentage too high. So a single item whose available points can't be read means that no maximum is given at all.

One exception seems right. An element with neither ProItemMemo nor Mark is probably a heading line inside the list. It adds nothing to either sum, so it shouldn't suppress the maximum. An element with a Mark but an empty ProItemMemo is different: it scores points against an unknown maximum, and there the figures are withheld.

With items whose ProItemMemo values are 10, 5 and 15 and whose Mark values are 8.5, empty and 3, the present row is the three-column label, 11.5 as formatted by ConvertJE, and a blank. Under the new lines the label takes two columns, the third column shows 30, the total is the same 11.5, and the last cell reads 得分率：38.33%. If the second item's ProItemMemo is "酌情" instead, the parse fails, the flag drops, and the row comes out as it does now, with the label over three columns and a blank at the end.

The column count has to come out at five in both cases, or iTextSharp may drop or misplace the last row. Two plus one plus one plus one is five, and so is three plus one plus one, so I choose the label width and the extra cell together in one branch. Showing the figures only when the sum is above zero also settles two more cases: an empty item list and a list made up solely of heading lines both keep today's row, and the division can never meet a zero. I considered always leaving a separate blank cell for the maximum, but that would alter the look of reports that gain nothing from it.

For formatting I use "0.##" on the maximum, so that 10.00 plus 5 prints as 15, in keeping with a column that shows plain text and doesn't go through ConvertJE. The percentage uses the same pattern and is worked out from the unrounded mark sum, so rounding happens only once. The parse follows the current culture, the same default that Convert.ToDecimal uses. The comment above the label says that it covers three columns, which is no longer always so, and the opening comment mentions only the Mark total, so both need new wording.

A test should pin the cells of the total row for the numeric example, for one non-numeric ProItemMemo, for an empty ProItemMemo beside a filled Mark, for a heading line with neither value, and for no items at all. It should also check that the mark total is unaffected in each case. The signature of BuildSummarySection stays as it is, so callers need no change; they simply get a fuller total row when the data allows it.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF section that lists each /LastResult/ItemConfig/ItemConItem element of
  * cache.doc_temp as a row of a five-column table, followed by a rounded total of their Mark
- * values. CreateSummaryTable sets the body font and header row. BuildSummarySection then adds the
+ * values and, when the items' full marks can be added up, the total full mark and the score rate.
+ * CreateSummaryTable sets the body font and header row. BuildSummarySection then adds the
  * heading, the unit line, the rows and the total row, and only then places the table in the
  * section.
  */
@@ -40,6 +41,31 @@
             return table;
         }
 
+        // Adds the item's full mark (ProItemMemo) to fullTotal. Returns false when the full mark is
+        // not a number, in which case no total can be given for the column. An item with neither a
+        // full mark nor a Mark is taken as a heading line and adds nothing.
+        private static bool AddFullMark(XmlElement element, ref decimal fullTotal)
+        {
+            string fullMarkText = element.GetAttribute("ProItemMemo");
+            if (fullMarkText == "" && element.GetAttribute("Mark") == "")
+            {
+                return true;
+            }
+            decimal fullMark;
+            if (!decimal.TryParse(fullMarkText, out fullMark))
+            {
+                return false;
+            }
+            fullTotal += fullMark;
+            return true;
+        }
+
+        // fullTotal must be above zero. Example: 11.5 of 30 gives 得分率：38.33%.
+        private static string FormatScoreRate(decimal total, decimal fullTotal)
+        {
+            return "得分率：" + (total / fullTotal * 100).ToString("0.##") + "%";
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void BuildSummarySection(PDFGenerate pdf, ElvaLio.GlobalCache cache)
         {
@@ -55,6 +81,8 @@
             PdfPTable table = CreateSummaryTable(pdf);
             nodes = cache.doc_temp.SelectNodes("/LastResult/ItemConfig/ItemConItem");
             decimal total = 0;
+            decimal fullTotal = 0;
+            bool fullTotalKnown = true;
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlElement element = (XmlElement)nodes[i];
@@ -63,6 +91,10 @@
                 // ProItemMemo fills the third column (评价分值) and Mark the fourth (实际得分), matching
                 // the header order.
                 pdf.AddToCell2(element.GetAttribute("ProItemMemo"));
+                if (!AddFullMark(element, ref fullTotal))
+                {
+                    fullTotalKnown = false;
+                }
                 // Every element's Mark is summed, with no exclusions. An empty Mark counts as 0,
                 // and a non-numeric one makes Convert.ToDecimal throw. Example: Marks 8.5, "" and
                 // 3 give 11.5.
@@ -70,10 +102,21 @@
                 pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Mark")), 1, 1);
                 pdf.AddToCell2_Left(element.GetAttribute("Tip"), 1, 1);
             }
-            // The label covers three columns, so it, the total and one blank cell fill all five.
-            pdf.AddToCell2("合计得分", 1, 3);
+            // With a full mark to show, the label covers two columns and the full mark fills the third.
+            // Otherwise the label covers all three. The total and a last cell, holding the score rate
+            // or nothing, complete the five.
+            bool showFullMark = fullTotalKnown && fullTotal > 0;
+            if (showFullMark)
+            {
+                pdf.AddToCell2("合计得分", 1, 2);
+                pdf.AddToCell2(fullTotal.ToString("0.##"));
+            }
+            else
+            {
+                pdf.AddToCell2("合计得分", 1, 3);
+            }
             pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdf.AddToCell2("");
+            pdf.AddToCell2(showFullMark ? FormatScoreRate(total, fullTotal) : "");
             pdf.AddInSection(table, section);
             pdf.NewSectionPage(section);
         }
